Readers can locate a named property, but they only get raw offsets back, and for plain values like numbers, strings or booleans the end offset is simply -1. Readers need a simple way to get the text of any property value, including scalars, without working out the bounds themselves.

FindProperty gives back objectStart as the first non-whitespace character of the value. It sets objectEnd only when that value opens with '{' or '['. For a number, string, boolean or null, objectEnd stays -1, so a caller that wants the value itself has to scan for where it stops. There is another trap. If nothing but whitespace follows the colon, FindNextCharacter reports position -1, and a matching name still makes FindProperty return true with objectStart set to -1.

I want one helper that wraps FindProperty and returns the value as a string. Objects and arrays already have their end: objectEnd is the closing bracket, so the substring runs from objectStart to objectEnd inclusive. That matches how the readers elsewhere build lengths as end - start + 1, which is probably the convention FindEndObject follows. A scalar ends at the first ',' that separates values, or at the '}' or ']' that closes the enclosing container, whichever comes first. I keep those three tokens in a static char array next to the other token constants so the set is named once and IndexOfAny can use it. I could change FindProperty to fill objectEnd for scalars, but that would change what it reports today, and some code may depend on -1 meaning "not a container".

Edge cases. If the match has objectStart below zero, the helper returns false. If no terminator follows a scalar, the value runs to the end of the string. Trailing whitespace before the terminator is trimmed. String values keep their quotation marks, so the caller can tell "5" the string apart from 5 the number. Like the rest of the scanning here, string contents are not tracked, so a comma or brace inside a string value cuts the scalar short. The doc comment says so.

Take {"id": 5, "name":"x"}. Under the current code, asking for "id" gives objectStart at the '5' and objectEnd -1. The new helper yields "5". Asking for "name" yields "\"x\"", because the scan stops at the closing '}'. For {"a":{"b":1}}, asking for "a" yields {"b":1}. A test should pin down these three cases, the trailing-whitespace trim, and the false result for a missing name.

@@ -19,6 +19,8 @@
 		public const string subtypesIdentifier = "_subtypes";
 		public const string emptyObject = "{}";
 
+		private static readonly char[] scalarTerminators = { tokenValueSeparator, tokenObjectEnd, tokenArrayEnd };
+
 		public abstract void Parse(IMoldManager moldManager, string json);
 
 		protected abstract bool FindEndArray(string json, int start, out int position);
@@ -98,6 +100,29 @@
 				propertyStart = json.IndexOf(tokenQuotationMark, objectEnd);
 			} 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of the named property's value. Objects and arrays include their brackets,
+		/// strings keep their quotation marks. A scalar ends at the next ',', '}' or ']'.
+		/// </summary>
+		protected bool FindPropertyValue(string json, string name, out string value) {
+			value = null;
+			int valueStart;
+			int valueEnd;
+			if (!FindProperty(json, name, out valueStart, out valueEnd) || valueStart < 0) {
+				return false;
+			}
+			if (valueEnd < 0) {
+				valueEnd = json.IndexOfAny(scalarTerminators, valueStart);
+				if (valueEnd < 0) {
+					valueEnd = json.Length;
+				}
+				value = json.Substring(valueStart, valueEnd - valueStart).TrimEnd();
+			} else {
+				value = json.Substring(valueStart, valueEnd - valueStart + 1);
+			}
+			return true;
 		}
 
 		/// <summary>
